The revive entry shows a price that is worked out once, when the dead creature is assigned. If the user gains or spends a revive ticket while the entry is up, the label goes stale and the confirmation asks for something else. The confirmation has a similar gap: it keeps the price from the click but revives whichever creature the entry holds when OK is pressed.

Keep the displayed price current while the entry is visible and when it is shown again. A confirmation must stay with the creature it was opened for, and must ask again if the currency due has changed.

SetDiedCreature decides the price once, for pets only. If IsEnoughCost says the user holds a revive ticket, it draws the ticket sprite and the text "1"; otherwise it draws the creature's own cost type and amount. Nothing in that branch remembers what was drawn, and nothing draws it again later, so the label is right only for the moment the creature was assigned.

OnClickButton then makes the same decision again, with its own copy of the rule. The comment above the first copy admits the danger: the two branches must match, or the shown price will differ from the charged one. Matching the code is not enough, though, because the two copies run at different times against a balance that can move in between.

Take a creature whose GetCost is 30 in its own currency, shown to a user without a ticket. The label says 30. The user then earns a ticket while the entry is still up. Under the present lines the label keeps saying 30, while a click calls revive with kReviveTicket and 1. With the new lines the next price check sees that the cost type differs from the one drawn, and the label becomes the ticket sprite with "1" before the user has to think about it.

The second weakness sits in the confirmation. The callback closes over costType and cost, which are fixed at the click, but it reads m_currentCreature when the user answers. Those are two different moments. Suppose creature A costs 30 and creature B costs 50, and SetDiedCreature is called with B while A's confirmation is open. On OK, the present lines check CanRevive on B, check affordability for 30, and finish with ResetReviveTime on B. The user pays A's price and B comes back.

The cure for that is to pass the creature into revive as a parameter, so the closure holds it alongside the price. In the same example the CanRevive test, the price of 30 and ResetReviveTime all refer to A, and B is simply what the entry shows next. Refusing the OK whenever the entry has moved on would also avoid the mix-up, but it would throw away a perfectly valid answer about A.

For the price itself I want one place that holds the rule. A small private struct, RevivePrice, carries the cost type and the amount together, and getRevivePrice fills it. SetDiedCreature, the click, the periodic check and the confirmation all go through it, so the warning about keeping two branches in step is no longer needed. The conversion through ToString and double.Parse moves along with it, since I have no reason to assume which numeric type GetCost returns.

Keeping the label current needs a trigger. An event from UserManager on balance changes would be the neatest one, but I don't know that it offers such a thing, and I would be guessing at its name and its timing. Polling uses only calls this class makes already. Asking every frame would format and parse a number each time for a user without tickets, so Update asks every half second, on unscaled time so that a paused game doesn't freeze the label. refreshPrice redraws only when the type or the amount differs from what was last drawn.

Update doesn't run while the game object is inactive, so an entry that was hidden for a while could come back with an old price until its next Update. Display(true) therefore refreshes straight away. The click refreshes too, which means the label and the confirmation opened from it agree even when the click lands between two checks.

Creatures that aren't pets need care. Today they are stored but their price isn't drawn, and I want to leave that alone. The last drawn price is a nullable field that SetDiedCreature clears whenever a creature is assigned and that only drawPrice sets. While it is null, refreshPrice returns at once. Without the clearing, assigning a non-pet after a pet would let the periodic check start drawing prices for it. The null also covers Display(true) being called before any creature has been assigned.

The currency due can also change while the confirmation itself is open. A user who clicked at 30 and then receives a ticket would, today, still be charged 30. The reverse case, a ticket spent elsewhere in the meantime, fails the affordability check even if the user could pay the creature's own cost. In both cases the answer was given to a question that no longer holds, so on OK I work out the price again and, if the cost type differs, open a fresh confirmation with the current price. Silently switching currency would charge something the user never agreed to.

I deliberately compare only the cost type there, not the amount. GetCost may well depend on the time left until the creature revives. If it does, comparing amounts could send the user round the same question over and over as the number drifts. Within one currency, the amount the user agreed to is the amount used, which is how it works now. The affordability check right after it stays as it is and still guards that amount.

Reopening a confirmation from inside the button callback relies on the popup controller coping with a new popup at that point. It is probably fine, but it still has to be checked in the running game, in case the controller closes the top popup after the callback returns. The periodic check also calls GetCostType and GetCost on a stored creature for as long as the entry is visible, so I should confirm that a creature can still answer those once it has been revived or dismissed.

One drawing detail shifts. drawPrice picks the ticket sprite by cost type, so a creature whose own cost type were kReviveTicket would get that sprite and the plain number in place of an entry from the currency list. I doubt such a creature exists, and the ticket sprite would be the right one for it anyway. For the ordinary ticket case the text comes from formatting 1d, which gives the same "1" as now. For every other currency the sprite index, still one less than the cost type value, and the ConvertScalingNumber call are unchanged.

Tests should pin the moments where the price moves. Gaining a ticket while the entry is visible should change the label to "1" within the interval, and spending it should bring the creature's cost back. Hiding the entry, changing the balance and showing it again should give the right label immediately. With A's confirmation open and B assigned, OK should reset A's timer and leave B's alone. A ticket gained before OK should produce a second confirmation for one ticket with nothing charged by the first, while a change in amount alone should go through at the agreed figure. Finally, a non-pet assigned after a pet should leave the price label untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the revive entry for one dead creature. SetDiedCreature fills the portrait, grade and
- * price and remembers the creature. OnClickButton picks the price again and opens a confirmation
- * popup; on OK, the popup's callback charges the cost and resets the creature's revive timer. The
- * pricing rule is the same in both places: one revive ticket if the user has any, otherwise the
- * creature's own cost type and amount. SetDiedCreature must run before a click, because the
- * callback reads the stored creature.
+ * price and remembers the creature; the price is kept current while the entry is visible.
+ * OnClickButton picks the price again and opens a confirmation popup for that creature; on OK, the
+ * popup's callback charges the cost and resets the creature's revive timer, or asks again if the
+ * currency due has changed. The pricing rule lives in getRevivePrice. SetDiedCreature must run
+ * before a click, because the click reads the stored creature.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,26 @@
 
     public static event Action<IReviveableCreature> CreatureRevived;
 
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
+
+    private struct RevivePrice
+    {
+        public CostType costType;
+        public double cost;
+
+        public RevivePrice(CostType costType, double cost)
+        {
+            this.costType = costType;
+            this.cost = cost;
+        }
+    }
+
     private IReviveableCreature m_currentCreature;
+
+    // The price last drawn for the current creature, or null if none has been drawn for it.
+    private RevivePrice? m_shownPrice;
+
+    private float m_nextPriceCheck;
 
     public void SetDiedCreature(IReviveableCreature creature)
     {
@@ -50,6 +69,7 @@
         // Stored before the type check, so non-pet creatures are remembered too, even though only
         // pets get their portrait, price and grade filled in.
         m_currentCreature = creature;
+        m_shownPrice = null;
 
         if (creatureType == CreatureType.kPet)
         {
@@ -60,22 +80,7 @@
             // data's portrait field.
             m_imagePortrait.sprite = Resources.Load<Sprite>("Icon/" + string.Format("{0}", charImgName));
 
-            // A ticket takes priority over the creature's cost. This must match the branch in
-            // OnClickButton, or the shown price will differ from the charged one.
-            if (UserManager.Instance.IsEnoughCost(CostType.kReviveTicket, 1))
-            {
-                m_imageCurrencyType.sprite = m_spriteReviveTicket;
-                m_textCost.text = "1";
-            }
-            else
-            {
-                // Cost type values are taken as 1-based. For example, a cost type with value 2
-                // picks sprite index 1.
-                m_imageCurrencyType.sprite = m_spriteListCurrencyType[(int)creature.GetCostType() - 1];
-                // The cost goes through ToString and double.Parse, so the display formatter gets a
-                // double whatever numeric type GetCost returns.
-                m_textCost.text = CommonLogic.ConvertScalingNumber(double.Parse(creature.GetCost().ToString()), creature.GetCostType());
-            }
+            drawPrice(getRevivePrice(creature));
 
             // Grade is also 1-based: grade 1 uses the first sprite in the list.
             CommonLogic.EnableSprite(m_imageGrade, m_spriteListGrade[pet.grade - 1]);
@@ -85,6 +90,12 @@
     public void Display(bool display)
     {
         gameObject.SetActive(display);
+
+        // Update does not run while the entry is hidden, so the price may be out of date.
+        if (display)
+        {
+            refreshPrice();
+        }
     }
 
     public bool IsDisplaying()
@@ -92,21 +103,72 @@
         return gameObject.activeSelf;
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime >= m_nextPriceCheck)
+        {
+            m_nextPriceCheck = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+            refreshPrice();
+        }
+    }
+
+    // Redraws the price if it has changed. Does nothing for creatures whose price is not drawn.
+    private void refreshPrice()
+    {
+        if (m_shownPrice == null)
+        {
+            return;
+        }
+
+        RevivePrice price = getRevivePrice(m_currentCreature);
+        if (price.costType != m_shownPrice.Value.costType || price.cost != m_shownPrice.Value.cost)
+        {
+            drawPrice(price);
+        }
+    }
+
+    // One revive ticket if the user has any, otherwise the creature's own cost type and amount.
+    private RevivePrice getRevivePrice(IReviveableCreature creature)
+    {
+        if (UserManager.Instance.IsEnoughCost(CostType.kReviveTicket, 1))
+        {
+            return new RevivePrice(CostType.kReviveTicket, 1d);
+        }
+
+        // ToString and double.Parse give a double whatever numeric type GetCost returns.
+        return new RevivePrice(creature.GetCostType(), double.Parse(creature.GetCost().ToString()));
+    }
+
+    private void drawPrice(RevivePrice price)
+    {
+        if (price.costType == CostType.kReviveTicket)
+        {
+            m_imageCurrencyType.sprite = m_spriteReviveTicket;
+            m_textCost.text = price.cost.ToString();
+        }
+        else
+        {
+            // Cost type values are taken as 1-based. For example, a cost type with value 2
+            // picks sprite index 1.
+            m_imageCurrencyType.sprite = m_spriteListCurrencyType[(int)price.costType - 1];
+            m_textCost.text = CommonLogic.ConvertScalingNumber(price.cost, price.costType);
+        }
+
+        m_shownPrice = price;
+    }
+
     public void OnClickButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
 
-        if (UserManager.Instance.IsEnoughCost(CostType.kReviveTicket, 1))
-        {
-            revive(CostType.kReviveTicket, 1d);
-        }
-        else
-        {
-            revive(m_currentCreature.GetCostType(), double.Parse(m_currentCreature.GetCost().ToString()));
-        }
-    }
-
-    private void revive(CostType costType, double cost)
+        refreshPrice();
+
+        RevivePrice price = getRevivePrice(m_currentCreature);
+        revive(m_currentCreature, price.costType, price.cost);
+    }
+
+    // The popup stays with the given creature, even if the entry is given another one meanwhile.
+    private void revive(IReviveableCreature creature, CostType costType, double cost)
     {
         PopupViewDelegate del = new PopupViewDelegate();
         del.ButtonClicked += (index) =>
@@ -116,8 +178,17 @@
             {
                 // The charge only goes ahead when the creature is set and CanRevive returns false.
                 // Otherwise a revive-failed alert is shown.
-                if (m_currentCreature != null && (m_currentCreature.CanRevive() == false))
+                if (creature != null && (creature.CanRevive() == false))
                 {
+                    // Ask again if another currency is due by now. A new amount in the same currency
+                    // does not count: the user pays what the popup showed.
+                    RevivePrice currentPrice = getRevivePrice(creature);
+                    if (currentPrice.costType != costType)
+                    {
+                        revive(creature, currentPrice.costType, currentPrice.cost);
+                        return;
+                    }
+
                     // Affordability is checked again at confirm time, because the balance may have
                     // changed since the popup opened.
                     if (UserManager.Instance.IsEnoughCost(costType, cost))
@@ -134,7 +205,7 @@
 
                         UserManager.Instance.ChangeCost(costData);
 
-                        m_currentCreature.ResetReviveTime();
+                        creature.ResetReviveTime();
                     }
                     else
                     {
